When a second copy of the bridge is started with --console, the "already running" notice opens its console differently from normal console mode. It gets no UTF-8 output encoding and no window title, so any non-ASCII text in the notice may come out garbled. The console setup and the notice logic should live in one place so both paths open the console the same way.

Today the console is opened in two places. In RunConsole, AllocConsole is followed by setting Console.OutputEncoding to UTF-8 and Console.Title to the bridge name. The catch for SocketException in Main also calls AllocConsole, but then goes straight to Console.WriteLine(Texts.AlreadyRunning) and Console.ReadKey(). That path therefore writes with whatever default output encoding the new console has, and the window keeps its default title. Texts is probably a localised string table, so the notice may well contain characters the default code page cannot show. The title string "PocketPanel Bridge" is also written twice, once for the console title and once as the message box caption.

I want one private helper that opens the console exactly as RunConsole does: allocate it, set UTF-8 output and set the title. RunConsole and the already-running path will both call it. The notice itself, which is the console-or-message-box branch, moves into its own small method, so the catch block only decides between quitting silently and showing the notice. A private constant holds the title string and serves both the console title and the message box caption. I considered pushing the duplicated engine Start and Stop from RunWindow and RunConsole up into Main instead. That would change ordering, because RunConsole clears the screen before Start and prints "Bridge stopped." after Stop. The console setup is the duplication that actually causes a visible inconsistency.

Behaviour stays the same in every other respect. A simulator-launched second instance still returns 0 without any output. The window-mode notice is still an OK/Information message box with the same caption and text, and the second-instance path still returns 1 after the notice. Normal console mode sets the same encoding and title in the same order before the cursor, Clear and Start calls. The only difference a user can see is in console mode when another copy is running: that console now gets the UTF-8 encoding and the title as well.

Take a second instance started with --console. Today it opens a console titled with the default executable path and prints Texts.AlreadyRunning in the console's default code page. Afterwards the console is titled "PocketPanel Bridge", uses UTF-8 output, and prints the same text before waiting for a key. For a second instance started without flags, both before and after, a message box shows Texts.AlreadyRunning with the caption "PocketPanel Bridge" and Main returns 1.

Not much here is unit-testable, since it all talks to the real console and Windows Forms. A manual check should cover three cases: start one instance, then a second with --console and confirm the title and readable text; then a second without flags and confirm the message box is unchanged. --console matching stays case-insensitive, so "--Console" should behave the same.

@@ -59,17 +59,7 @@
             if (startedByMsfs)
                 return 0;
 
-            if (console)
-            {
-                AllocConsole();
-                Console.WriteLine(Texts.AlreadyRunning);
-                Console.ReadKey();
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(Texts.AlreadyRunning, "PocketPanel Bridge",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
+            ShowAlreadyRunning(console);
             return 1;
         }
 
@@ -93,11 +83,34 @@
         return 0;
     }
 
-    private static int RunConsole(BridgeEngine engine)
+    private const string Caption = "PocketPanel Bridge";
+
+    private static void ShowAlreadyRunning(bool console)
+    {
+        if (console)
+        {
+            OpenConsole();
+            Console.WriteLine(Texts.AlreadyRunning);
+            Console.ReadKey();
+        }
+        else
+        {
+            System.Windows.Forms.MessageBox.Show(Texts.AlreadyRunning, Caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+    }
+
+    // Every console window gets UTF-8 output and the bridge title.
+    private static void OpenConsole()
     {
         AllocConsole();
         Console.OutputEncoding = System.Text.Encoding.UTF8;
-        Console.Title = "PocketPanel Bridge";
+        Console.Title = Caption;
+    }
+
+    private static int RunConsole(BridgeEngine engine)
+    {
+        OpenConsole();
 
         bool stop = false;
         // Setting Cancel keeps the process alive, so the loop ends and Stop still runs.
